The union picker can only be left by joining a union. It blocks game input as soon as it opens, and the one button it offers stays disabled until a card is picked, so a player who is not ready to commit has to join something just to get back to the game.

Give players a "Decide Later" button beside "Join Union". It should always be usable, close the panel and give input back, and store no membership even if a card is already highlighted. It should not open the city view, and a short on-screen message should say that no union was joined. Joining must work as it does today, though its button may move aside to make room.

The picker is modal: the panel goes up, game input is blocked, and the only button built at the bottom is "Join Union". That button starts disabled and becomes interactable once SelectUnion has run. Its listener is Confirm, which returns early while _selected is UnionType.None and otherwise goes on to write the membership. From the player's side, every route out of the panel therefore passes through joining. For a choice the panel itself presents as defining, that is too much pressure on someone who only wants to look.

The missing piece is small, because leaving is already a solved problem here. Close tears the panel down, and the header comment says it resets the static state so the next Show starts fresh. What is lacking is something the player can click that reaches Close without going through Confirm. I add a private Dismiss action that calls Close, shows a centre message and writes a log line, and I attach it to a second button labelled "Decide Later".

I considered letting Confirm handle both cases by enabling the join button from the start and treating an empty selection as a cancel. That would make one label mean two things, and it would still leave no way out for a player who has highlighted a card and then changed their mind. A separate button is clearer, and it leaves the early return in Confirm and the order of its work alone. Closing on a click outside the panel is another option, but a stray click would then throw away the selection without warning.

Both buttons need the same creation call, the same anchors and the same catch with its warning, so I turn the body of CreateConfirmButton into CreatePanelButton, which takes the label and a horizontal offset and returns the Button or null. CreateConfirmButton then keeps only what is particular to joining, and CreateLaterButton attaches Dismiss. Each caller adds its own listener to the returned Button, which keeps delegate types out of the helper's signature.

The layout has to move a little. Today the join button sits at (0, 44) and is 220 wide, so with a centred pivot it covers -110 to 110 around the centre line, and nothing can sit next to it symmetrically. With an offset of 120, "Join Union" covers 10 to 230 and "Decide Later" covers -230 to -10, which leaves a 20 pixel gap. The height above the bottom edge stays at 44 for both. The shift of the join button and the new button beside it are the only visible changes for players who do join.

Take a player who opens the panel and picks nothing. Under the present lines _selected is None, the join button is disabled, and no click on the panel's button leads out. Under the new lines "Decide Later" runs Dismiss, IsOpen becomes false and the player reads "No union joined yet. You can choose one later." If the same player has highlighted a card first, _selected holds that union, but Dismiss never reads it and never calls SetUnion, so the highlight leaves no trace.

Reopening matters, since a dismissed picker must not be lost for good. The HUD calls Show whenever LocalUnion is None, so its toggle should bring the panel back, and I skip the city view on dismissal because a player without a union has nothing to see there yet. UnionGate also calls Show and keeps a _prompted flag. It probably prompts only once, but I still have to check that it does not put the panel straight back up after a dismissal.

If the second button cannot be created, the helper logs the same warning as before and returns null, CreateLaterButton attaches nothing, and joining still works. A test should open the picker, invoke the "Decide Later" button both with and without a selected card, and assert that IsOpen is false and LocalUnion is still None. It should then call Show again and find the join button disabled, and a last case should confirm that joining still stores the chosen union.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a modal union picker on the GUIManager front canvas. Show creates a full-screen
  * dim overlay and a centred wood panel, then Build fills the panel with a two-column grid of
- * clickable cards from UnionRegistry.All, a detail text area and a disabled Join button, and Show
- * then blocks game input. Clicking a card calls SelectUnion, which records the choice, recolours
- * the cards, fills the detail text and enables the button. Confirm then writes the membership,
- * closes the panel and opens the city view. All state lives in static fields, and Close resets
- * them so the next Show starts fresh.
+ * clickable cards from UnionRegistry.All, a detail text area, a disabled Join button and a Decide
+ * Later button, and Show then blocks game input. Clicking a card calls SelectUnion, which records
+ * the choice, recolours the cards, fills the detail text and enables the Join button. Confirm then
+ * writes the membership, closes the panel and opens the city view, while Dismiss closes the panel
+ * without joining. All state lives in static fields, and Close resets them so the next Show starts
+ * fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,6 +189,8 @@
 
             // ── Confirm button ────────────────────────────────────────────────
             CreateConfirmButton();
+            // Way out of the panel for players who do not want to commit yet.
+            CreateLaterButton();
         }
 
         // ──────────────────────────── card builder ─────────────────────────────
@@ -362,19 +365,20 @@
         }
 
         /// <summary>
-        /// The button is anchored at the bottom centre, 44 pixels above the panel's bottom edge.
-        /// </summary>
-        private static void CreateConfirmButton()
+        /// The button is anchored at the bottom centre, 44 pixels above the panel's bottom edge,
+        /// and x shifts it off the centre line. Returns null if creation fails.
+        /// </summary>
+        private static Button CreatePanelButton(string text, float x)
         {
             GameObject btnGo = null;
             try
             {
                 btnGo = GUIManager.Instance.CreateButton(
-                    "Join Union",
+                    text,
                     _root.transform,
                     new Vector2(0.5f, 0f),
                     new Vector2(0.5f, 0f),
-                    new Vector2(0f, 44f),
+                    new Vector2(x, 44f),
                     220f, 48f);
             }
             catch (System.Exception e)
@@ -383,11 +387,23 @@
                     "[UnionSelect] CreateButton failed: " + e.Message);
             }
 
+            return btnGo != null ? btnGo.GetComponent<Button>() : null;
+        }
+
+        /// <summary>
+        /// Sits left of the Join button and is always enabled.
+        /// </summary>
+        private static void CreateLaterButton()
+        {
+            var laterButton = CreatePanelButton("Decide Later", -120f);
+            if (laterButton != null) laterButton.onClick.AddListener(Dismiss);
+        }
+
+        private static void CreateConfirmButton()
+        {
             // If creation fails, _confirmButton stays null; SelectUnion and Close both allow for
             // that.
-            if (btnGo == null) return;
-
-            _confirmButton = btnGo.GetComponent<Button>();
+            _confirmButton = CreatePanelButton("Join Union", 120f);
             if (_confirmButton != null)
             {
                 _confirmButton.onClick.AddListener(Confirm);
@@ -440,6 +456,24 @@
             }
 
             if (_confirmButton != null) _confirmButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Leaves the panel without joining, even when a card is selected. No membership is
+        /// written and the city view stays closed.
+        /// </summary>
+        private static void Dismiss()
+        {
+            Close();
+
+            var p = Player.m_localPlayer;
+            if (p != null)
+            {
+                p.Message(MessageHud.MessageType.Center,
+                          "No union joined yet. You can choose one later.");
+            }
+
+            Episode3Core.Log?.LogInfo("[UnionSelect] Panel closed without joining a union.");
         }
 
         private static void Confirm()
